The flashing status text tells the user too little. Whatever the utility complains about (busy or missing port, silent device, bad, damaged or truncated firmware file), the user gets the same long advice text, and that text has spelling mistakes. When the firmware file is not chosen or does not exist, no message is sent at all. When the utility exits without printing a result, no message is sent either, so the status label just keeps its last text. Each case should produce its own correctly spelled message, so the user knows what to fix.

Start reads the utility's output line by line and turns recognised lines into events. A line containing "100%" sends 100 percent plus "Прошивка успешно завершена.". Six error phrases are checked in order: "in use or does not exist", "Target does not answer", "File invalid", "File damaged", "File not end" and "Target is not responding". Every one of them sends the identical MessageEvent text, "Проверьте соединение прибора и компьютера, переведите прибор в режим программирования и проверьше правильность выбраной прошивки.". The comment inside the first branch says so outright. That text also contains two misspellings. The form shows whatever MessageEvent carries directly in its state label, so these strings are the user's only explanation of the outcome.

There are two further gaps. The first is the guard `dirFile != "" && File.Exists(dirFile)`. When it fails, Start skips everything, resets the flag and returns without any message. The second is a utility that closes its output without a "100%" line and without any known error phrase. The loop then simply ends, and again nothing is said. In both cases the label keeps whatever it showed before, which can look like the flash is still running or even succeeded.

I keep the branch structure and its order exactly as it is, because the first matching phrase wins and I do not want to change which lines are recognised. Only the message each branch sends changes. A port problem now names the port that was passed in: "Порт " + port + " занят другой программой или не существует...". Both "target" phrases share one text: the device does not answer, so check the cable and switch it into programming mode. The three file phrases get separate texts for an unsuitable, a damaged and an incomplete firmware file. Every new text is spelled correctly.

I considered replacing the chain with a phrase-to-text lookup, or folding the null checks into a helper. Either would restructure working code well beyond what the wording needs. Plain edits to the message strings keep the existing `if (MessageEvent != null)` pattern and leave PercentEvent untouched.

To cover the silent exit, I add a local `isReported` flag next to `ilive`. It is set in the "100%" branch and in every error branch. After the using block has closed the process, I check the flag while still inside the file-exists branch. If it is still false, a message says the utility ended without reporting a result and suggests checking the connection and retrying. Progress lines alone do not set the flag, since a progress count is not an outcome. For the missing file I add an else to the outer if. When `string.IsNullOrEmpty(dirFile)` holds, it says no firmware file is chosen; otherwise it says the file was not found and appends the path. Using IsNullOrEmpty means a null path gets the "not chosen" text instead of a dangling "not found: ". The reset of `_isIgnore`, onTestPockets and the end log entry still run after these messages, as before.

Two examples. First, a line containing "File damaged". Today it shows the generic advice with its typos. Afterwards it shows "Файл прошивки повреждён. Выберите другой файл прошивки." Second, Start called with an empty dirFile. Today no MessageEvent fires and the label is unchanged. Afterwards the label reads "Файл прошивки не выбран." In the successful case, a "100%" line still sends 100 and the same success text, and `isReported` suppresses the silent-exit message.

The file header says Start emits message events and clears the flag even when the file is missing. I extend that sentence to mention the new cases. The comment in the first error branch claims all six phrases share one text, so I rewrite it. I also add a sentence to the event documentation saying that MessageEvent carries user-facing outcome text. Event signatures and public names stay as they are, so the form's handlers compile unchanged. They will simply receive more, and more specific, messages.

A test with a fake utility should pin down each phrase mapping to its own text, with the port interpolated for the port error. It should check that an output with only progress lines produces the silent-exit message exactly once. It should check that "100%" or any error line prevents that message. It should check that empty and nonexistent paths each produce their own text while the flag reset still happens.

@@ -3,8 +3,9 @@
  * message events, and copies a file into a folder after optional clean-up. Start may set an ignore
  * flag on the shared MetaDataProgramm.wp object, launches the utility with the file path and port,
  * and parses each output line until the output closes. Progress is the reported byte count divided
- * by the firmware file size. On a normal return, even when the file is missing, Start clears that
- * flag, calls onTestPockets and logs the end.
+ * by the firmware file size. Each utility error gets its own message text, and a message also
+ * reports a missing or unchosen file and a utility exit without any result line. On a normal
+ * return, even when the file is missing, Start clears that flag, calls onTestPockets and logs the end.
  */
 using System;
 using System.IO;
@@ -37,7 +38,8 @@
         public delegate void DelegatePercent(object sender, int percent);
         /// <summary>
         /// Both events fire synchronously on the thread running Start, between reads of the utility
-        /// output, so slow handlers delay parsing.
+        /// output, so slow handlers delay parsing. MessageEvent text is meant for the user: success,
+        /// the cause of an error, a missing file or a utility exit without a result.
         /// </summary>
         public event DelegateMessage MessageEvent;
         public event DelegatePercent PercentEvent;
@@ -45,6 +47,8 @@
         public void Start(String dirFile, string dirUtilite, string port)
         {
             int ilive = 0;
+            // Set once the user has been told how flashing ended (success or a known error).
+            bool isReported = false;
             writeLogFile.write("начало перепрошивки", true);
             // An empty or missing path skips flashing but still runs the reset steps at the end.
             if (dirFile != "" && File.Exists(dirFile))
@@ -109,6 +113,7 @@
                             // A line containing "100%" skips the branch above, so completion
                             // reports exactly 100 together with the success text.
                             ilive = 100;
+                            isReported = true;
                             if (PercentEvent != null)
                             {
                                 PercentEvent(this, ilive);
@@ -120,51 +125,67 @@
                         }
                         else if (str.IndexOf("in use or does not exist") > -1)
                         {
-                            // All six error phrases here produce the same advice text; a line that
-                            // matches nothing is ignored.
-                            if (MessageEvent != null)
-                            {
-                                MessageEvent(this, "Проверьте соединение прибора и компьютера, переведите прибор в режим программирования и проверьше правильность выбраной прошивки.");
+                            // Each error phrase gets a text naming its cause; both "target" phrases
+                            // share one text, and a line that matches nothing is ignored.
+                            isReported = true;
+                            if (MessageEvent != null)
+                            {
+                                MessageEvent(this, "Порт " + port + " занят другой программой или не существует. Закройте программу, использующую порт, и проверьте соединение прибора и компьютера.");
                             }
                         }
                         else if (str.IndexOf("Target does not answer") > -1)
                         {
-                            if (MessageEvent != null)
-                            {
-                                MessageEvent(this, "Проверьте соединение прибора и компьютера, переведите прибор в режим программирования и проверьше правильность выбраной прошивки.");
+                            isReported = true;
+                            if (MessageEvent != null)
+                            {
+                                MessageEvent(this, "Прибор не отвечает. Проверьте соединение прибора и компьютера и переведите прибор в режим программирования.");
                             }
                         }
                         else if (str.IndexOf("File invalid") > -1)
                         {
-                            if (MessageEvent != null)
-                            {
-                                MessageEvent(this, "Проверьте соединение прибора и компьютера, переведите прибор в режим программирования и проверьше правильность выбраной прошивки.");
+                            isReported = true;
+                            if (MessageEvent != null)
+                            {
+                                MessageEvent(this, "Файл прошивки не подходит для прибора. Проверьте правильность выбранной прошивки.");
                             }
                         }
                         else if (str.IndexOf("File damaged") > -1)
                         {
-                            if (MessageEvent != null)
-                            {
-                                MessageEvent(this, "Проверьте соединение прибора и компьютера, переведите прибор в режим программирования и проверьше правильность выбраной прошивки.");
+                            isReported = true;
+                            if (MessageEvent != null)
+                            {
+                                MessageEvent(this, "Файл прошивки повреждён. Выберите другой файл прошивки.");
                             }
                         }
                         else if (str.IndexOf("File not end") > -1)
                         {
-                            if (MessageEvent != null)
-                            {
-                                MessageEvent(this, "Проверьте соединение прибора и компьютера, переведите прибор в режим программирования и проверьше правильность выбраной прошивки.");
+                            isReported = true;
+                            if (MessageEvent != null)
+                            {
+                                MessageEvent(this, "Файл прошивки неполный. Выберите другой файл прошивки.");
                             }
                         }
                         else if (str.IndexOf("Target is not responding") > -1)
                         {
-                            if (MessageEvent != null)
-                            {
-                                MessageEvent(this, "Проверьте соединение прибора и компьютера, переведите прибор в режим программирования и проверьше правильность выбраной прошивки.");
+                            isReported = true;
+                            if (MessageEvent != null)
+                            {
+                                MessageEvent(this, "Прибор не отвечает. Проверьте соединение прибора и компьютера и переведите прибор в режим программирования.");
                             }
                         }
 
                     }
                 }
+                // The utility closed its output without a result line: say so instead of leaving
+                // the last progress or state text on screen.
+                if (!isReported && MessageEvent != null)
+                {
+                    MessageEvent(this, "Программа прошивки завершилась без сообщения о результате. Проверьте соединение прибора и компьютера и повторите прошивку.");
+                }
+            }
+            else if (MessageEvent != null)
+            {
+                MessageEvent(this, string.IsNullOrEmpty(dirFile) ? "Файл прошивки не выбран." : "Файл прошивки не найден: " + dirFile);
             }
             MetaDataProgramm.wp._isIgnore = false;
             MetaDataProgramm.wp.onTestPockets();
